When the example hangs during a test, the test hangs with it. The helpers wait without any limit for the game's output and for its exit, so one stuck game holds up the whole test run and never says which test or screen it was.

A game that takes longer than five minutes of real time to finish a played session, answer a screen request or quit should be ended, and the test should fail with a timeout error that includes what the game had printed. Games that answer in time must behave exactly as before.

Three places wait on the game process, and none of them has a bound. PlayScene calls ReadToEnd on the game's output and then WaitForExit. Screen reads lines until it meets "--" or the end of the output. Dispose types "quit" and calls WaitForExit. Each returns only when the other process cooperates, so a game caught in an endless loop keeps the test waiting forever. Nothing fails, and the text the game managed to print, which is the best clue to where it stuck, never reaches anyone.

The remedy I want is one shared way of waiting. Wait runs the blocking read on a task and gives it five minutes; if that passes, it kills the process with its children. Killing closes the output pipe, so the read that was blocked comes to its end and hands over whatever had arrived. That is why I keep the plain ReadToEnd and ReadLine calls rather than turn them into asynchronous ones with a limit on each line: a per-line limit would also let a game that prints forever run on, since every single line would be in time. Here the limit covers the whole answer.

Take a game asked for a screen that prints "state: Play" and then loops without printing "--". At present ReadLine blocks after that first line and Screen never returns. With the limit, the process is killed after five minutes, ReadLine returns null, the loop ends, and Screen throws a TimeoutException whose message gives the five minutes and then "state: Play". PlayScene behaves alike: ReadToEnd returns the partial text, and that text goes into the error.

Now take a healthy game that prints "state: Play", "height 70" and "--". The loop appends the first two lines to Output and stops at the third, as it does today, and the returned string is the same. A game that ends on its own before "--" also stays as it is: the null line ends the loop in time, so Screen returns what there was and does not call it stuck. Exceptions from the read should keep their type too, so I wait with Task.WaitAny, which does not throw for a failed task, and then take the result through GetAwaiter, which rethrows the original exception instead of an AggregateException.

Dispose needs particular care. Tests hold games in using statements, so after Screen throws, Dispose runs on a process that has been killed. Typing "quit" into it would probably fail with a broken pipe, and that exception would replace the timeout error. I therefore remember in mStuck that the game was ended, and Dispose then only releases the process. I prefer this to asking HasExited, because that would also quietly accept a game that had ended by itself, and what happens in that case today should not change.

A game that answers every screen but will not quit is a failure as well. Dispose ends it, releases the process and then throws with everything gathered in Output. The cost is that, if an assertion had already failed, the timeout would take its place. I accept that, since the same situation currently never finishes at all.

Five minutes is meant to be far beyond any honest answer. Tests type waits such as "wait 74" in one session, and even if those passed in real time they would fit. Whether any single session adds up to more than the limit still has to be checked against the slowest tests. The limit does not cover typing the input: a few short lines normally fit in the pipe's buffer even when the game is not reading, so I leave the writes outside it.

A test of this would need a game that can be made to hang and a much shorter limit, which seems too much machinery for a helper. The existing tests pin the ordinary path: same screens, same output, same closing. By hand, it is worth checking that a process suspended midway yields the timeout error with the partial text, and that the error survives the using block.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 // Starts the example as a player would (a fresh process, so no state is left from another test), on a PlayerPrefs
 // file of its own, types the input lines and returns what it printed.
@@ -31,10 +32,40 @@
 		{
 			process.StandardInput.WriteLine(string.Join("\n", lines));
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			string output = "";
+			bool ended = Wait(process, () =>
+			{
+				output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+			});
+			if (!ended)
+			{
+				throw Stuck(output);
+			}
 			return output;
 		}
+	}
+
+	// The longest that a game may take to answer, in real time. One that takes longer is stuck.
+	static readonly System.TimeSpan kLimit = System.TimeSpan.FromMinutes(5);
+
+	// Waits for the game in the given way. Returns false if that took longer than the limit: the game is then killed,
+	// which closes its output and so ends the wait too.
+	static bool Wait(Process process, System.Action wait)
+	{
+		Task task = Task.Run(wait);
+		bool inTime = Task.WaitAny(new[] { task }, kLimit) == 0;
+		if (!inTime)
+		{
+			process.Kill(true);
+		}
+		task.GetAwaiter().GetResult();
+		return inTime;
+	}
+
+	static System.TimeoutException Stuck(string printed)
+	{
+		return new System.TimeoutException("The game did not answer in " + kLimit.TotalMinutes + " minutes. It printed:\n" + printed);
 	}
 
 	// The example's start, its input and output redirected.
@@ -52,6 +83,8 @@
 	public class Game : System.IDisposable
 	{
 		readonly Process mProcess;
+		// Set once the game was killed for not answering, so that it is not typed to any more.
+		bool mStuck;
 		public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
 
 		public Game(string prefs, params string[] lines)
@@ -69,11 +102,18 @@
 			}
 			mProcess.StandardInput.WriteLine("screen");
 			int start = Output.Length;
-			for (string line = mProcess.StandardOutput.ReadLine(); line != null && line != "--"; line = mProcess.StandardOutput.ReadLine())
+			mStuck = !Wait(mProcess, () =>
 			{
-				Output.AppendLine(line);
+				for (string line = mProcess.StandardOutput.ReadLine(); line != null && line != "--"; line = mProcess.StandardOutput.ReadLine())
+				{
+					Output.AppendLine(line);
+				}
+			});
+			string printed = Output.ToString(start, Output.Length - start);
+			if (mStuck)
+			{
+				throw Stuck(printed);
 			}
-			string printed = Output.ToString(start, Output.Length - start);
 			return printed.Substring(System.Math.Max(0, printed.LastIndexOf("state: ")));
 		}
 
@@ -101,9 +141,17 @@
 
 		public void Dispose()
 		{
-			mProcess.StandardInput.WriteLine("quit");
-			mProcess.WaitForExit();
+			bool ended = true;
+			if (!mStuck)
+			{
+				mProcess.StandardInput.WriteLine("quit");
+				ended = Wait(mProcess, () => mProcess.WaitForExit());
+			}
 			mProcess.Dispose();
+			if (!ended)
+			{
+				throw Stuck(Output.ToString());
+			}
 		}
 	}
 
